Inventory.Add puts the whole requested count on one item, whatever stack size that item allows. Asking for three of something that does not stack yields one entry counting three instead of three entries, and a large count can make a stack bigger than the game permits. Console commands and content-pack rewards both pass a count, so they can run into this.

Add, and AddMoney through it, should hand over the full count in stacks the item allows. Non-stacking items should always land as entries of their own. The player should still see a single banner with the total.

Add creates one content from the path, calls SetStacks on it with the requested number, and passes it to the owner's default bag with merging switched on. Nothing between those steps asks how large a stack of that item may be. The number a caller passes is a quantity, but the code treats it as the count of a single stack, and those two agree only while the quantity fits.

The simplest failing case is an item whose definition has a StackSize of 1, requested three times. Under the present lines one content gets SetStacks(3) and goes to the bag in a single call, so the bag is offered one object claiming to be three. If SetStacks clamps the number, the result is no better: one item arrives and the method still returns true. With a StackSize of 100 and a request for 250, one content is offered with 250 on it.

The bag might split an oversized stack by itself when it merges, but I doubt it does so for items that do not stack, and Add should not depend on it. This is easy to reach from ordinary use: the console command forwards the count it was given, content packs do the same for rewards, and AddMoney is only Add on the coin path with the amount as the count.

I want Add to work out the limit from the item's definition and prepare as many contents as the quantity needs. StackLimit returns the definition's StackSize when it is at least 1. When there is no definition, or the size is zero or negative, I treat the limit as unknown and return int.MaxValue, so the whole amount travels in one content as it does today. Reading a zero as "one each" would be dangerous, because a large sum of money could turn into thousands of separate entries on the strength of an unset field.

Split then does the arithmetic. If the quantity is within the limit it returns a list holding just the content already created, so the common case places the same object with the same count as before. Otherwise it creates a fresh content from the path for each piece and gives it the smaller of what is left and the limit. For 250 with a limit of 100 that is 100, 100 and 50; for three with a limit of 1 it is three contents of one each. An exact multiple such as 200 gives two pieces and no empty third, since the loop stops when nothing is left.

Another way is to place pieces in the bag as they are created, which needs no list. I prefer to build them all first. Content.Create can return null, and although a path that worked once will almost certainly work again, a failure halfway would leave some items in the bag while the caller hears false. With the list complete before the first placement, Split returning null means Add returns false with the bag untouched. I also read Owner.DefaultInventory once, so every piece goes to the same bag even if the character is replaced meanwhile.

The merge argument matters as well. Separating three non-stacking items is pointless if the bag is then told it may merge them back together. I pass limit > 1, so anything that stacks, or whose limit is unknown, still merges, and an item with a limit of 1 is added plainly. This also applies to a single non-stacking item, which passes true today. That fits what such an item is, and Put probably draws the same distinction, though that should be checked.

The banner needs some thought, because AddedItemPopup is built from a content. One popup per piece would greet the player with three banners for three items, and a big payout would be worse. So the first content keeps the full count and remains what the banner is given; when the quantity is split, that content never enters the bag and serves only the message. The Identified and Presented flags have to go on every piece, or the player would receive unidentified goods, and on the banner's content too. In the unsplit case that sets them twice on one object, to the same values.

One effect will be noticeable to mods. Handlers of the item-added hook will probably run once per stack that arrives, where an oversized request used to be one arrival. I consider that correct, since each is a separate stack, but it still has to be checked against the code that raises the hook.

A test should request three of an item with a stack size of 1 and expect three entries of one each, then 250 of an item with a limit of 100 into an empty bag and expect no entry above 100 and a sum of 250. It should also pin the boundary, exactly 100, as one entry, and confirm that a small amount still merges into an existing stack. For the player, a split request should produce one banner carrying the total, and every placed entry should be identified.

@@ -4,8 +4,8 @@
  * that is gone makes Owner throw instead of acting on an old bag. Each changing call first asks
  * Simulation.Refuses with its own name, and on refusal returns null, false or 0 without touching
  * the bag. Counting and taking go through CodeOf, so they accept either an item code or a folder
- * path, while Add and AddMoney create content from a path. Three static hooks announce stacks
- * arriving, leaving and changing count in place.
+ * path, while Add and AddMoney create content from a path, split into stacks no larger than the
+ * item allows. Three static hooks announce stacks arriving, leaving and changing count in place.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +119,10 @@
         public bool Has(string item, int stacks = 1, bool includeGear = false) => Count(item, includeGear) >= stacks;
 
         /// <summary>
-        /// Adds <paramref name="stacks"/> of the item to the bag, merging into its own stack. The path is the item's path with a backslash for its folder
+        /// Adds <paramref name="stacks"/> of the item to the bag, merging into its own stack. A count above the item's stack size arrives as
+        /// several stacks, and an item that does not stack arrives as one entry each. The path is the item's path with a backslash for its folder
         /// (<c>currency\StygianCoin</c>). When the character is of the player's type the item arrives identified; when it is the player,
-        /// <paramref name="notify"/> shows the "you received" banner. Returns false for an unknown path.
+        /// <paramref name="notify"/> shows one "you received" banner for the whole count. Returns false for an unknown path.
         /// </summary>
         public bool Add(string path, int stacks = 1, bool notify = true) {
             // A zero or negative count returns false before any content is created.
@@ -134,20 +135,54 @@
                     Internal.Log.Write("items: Inventory.Add(\"" + path + "\"): that looks like an item code; Add takes a path (\"currency\\\\StygianCoin\", not \"currency.sc\")");
                 return false;
             }
-            // The count is set on the fresh content before it enters the bag, so the merge sees
-            // the full amount.
+            // This content carries the whole count for the banner. It enters the bag itself only
+            // when the count fits one stack.
             item.SetStacks(stacks);
+            var limit = StackLimit(item);
+            var pieces = Split(path, item, stacks, limit);
+            // All pieces exist before the first is placed, so a failure leaves the bag unchanged.
+            if (pieces == null) return false;
             // The identified and presented flags need only a Player-typed owner, while the banner
             // below needs the party's own character.
             if (IsPlayer) {
-                item.Identified = true;
-                item.Presented = true;
-            }
-            Owner.DefaultInventory.Add(item, true);
+                foreach (var content in pieces.Concat(new[] { item })) {
+                    content.Identified = true;
+                    content.Presented = true;
+                }
+            }
+            // Items that do not stack are added plainly, so the bag cannot join them again.
+            var bag = Owner.DefaultInventory;
+            foreach (var piece in pieces)
+                bag.Add(piece, limit > 1);
             if (IsThePlayer && notify) {
                 Popups.Add(new AddedItemPopup(item));
             }
             return true;
+        }
+
+        /// <summary>The largest count one stack of the item may have. Without a definition or a positive
+        /// stack size the limit is unknown, and the whole count stays in one stack.</summary>
+        static int StackLimit(Content item) {
+            var def = item.Definition;
+            return def == null || def.StackSize < 1 ? int.MaxValue : def.StackSize;
+        }
+
+        /// <summary>The contents to place for <paramref name="stacks"/> of an item: <paramref name="whole"/> itself when the count
+        /// fits the limit, else fresh ones from the path, each filled up to it. Null when one cannot be created.</summary>
+        static List<Content> Split(string path, Content whole, int stacks, int limit) {
+            var pieces = new List<Content>();
+            if (stacks <= limit) {
+                pieces.Add(whole);
+                return pieces;
+            }
+            // For example, 250 with a limit of 100 gives 100, 100 and 50.
+            for (var left = stacks; left > 0; left -= limit) {
+                var piece = Content.Create(path);
+                if (piece == null) return null;
+                piece.SetStacks(Math.Min(left, limit));
+                pieces.Add(piece);
+            }
+            return pieces;
         }
 
         /// <summary>Removes up to <paramref name="stacks"/> of the item and returns how many were removed,
@@ -172,7 +207,8 @@
         /// <summary>The money in the bag: its count of <c>currency.sc</c>.</summary>
         public int Money => Count("currency.sc");
 
-        /// <summary>Gives the character money, adding <paramref name="amount"/> SC. Returns false when the add fails.</summary>
+        /// <summary>Gives the character money, adding <paramref name="amount"/> SC, in several stacks when it exceeds
+        /// the coin's stack size. Returns false when the add fails.</summary>
         public bool AddMoney(int amount, bool notify = true) => Add("currency\\StygianCoin", amount, notify);
 
         /// <summary>Takes money from the character. False when there is not enough or not all of it could be taken.</summary>
